The empty-body test server always answers with HTTP 200. That lets tests cover a successful reply with no content, but not a server that fails with an error status and sends no body. Tests need the server to answer with a chosen status so they can check how the setup client handles those failures. Existing uses that expect 200 must behave exactly as they do now.

Today `EmptyBodyServer` starts an `HttpListener` on a free loopback port and keeps one `BeginGetContext` wait open. `Answer` ends the wait and closes the response without touching it. Because nothing sets a status, every request gets the listener's default 200 with no body, and the class summary says so. Tests can therefore cover one empty-reply case: success with nothing to parse. A 404, 500 or 503 from a real server can also arrive with an empty body, and no fixture here produces that. Registration and server-settings code probably branch on the status before they read content, so that path stays untested.

The smallest fit is to let the test pick the status when it builds the server. I keep the parameterless constructor and have it chain to a new constructor that takes an `HttpStatusCode`, passing `HttpStatusCode.OK`. A test already does `using (var server = new EmptyBodyServer())`, and that call keeps compiling and keeps getting 200. I store the status in a readonly field, and `Answer` assigns it to `StatusCode` before closing the response. The body stays empty, which keeps the class name accurate. I could add a writable property instead, but the accept loop starts inside the constructor, so a status set after construction could race the first request. Fixing the status before `BeginGetContext` avoids that.

One edge case matters. `HttpListenerResponse.StatusCode` rejects values below 100 or above 999 with an exception. If that exception happened inside `Answer`, the existing catch-all, which assumes the listener was closed, would swallow it. No new wait would be started, and the client would hang until its timeout. A test would then fail far from its real cause. So the new constructor checks the range itself and throws `ArgumentOutOfRangeException`, and a bad fixture argument fails at once. The check runs before the listener starts, so nothing is left listening when it throws. `SettingsGuard`'s snapshot has already been taken by then, but it only holds bytes and needs no cleanup.

Two comments have to change with the code. The class summary saying "HTTP 200" becomes a description of the chosen status with 200 as the default. The comment in `Answer` about closing the untouched response sending the default 200 now describes closing a response whose status was set. `TestServer`, `SettingsGuard` and `TestWindow` stay as they are.

Some examples. `new EmptyBodyServer()` answers every request with 200 and a zero-length body, the same as today. `new EmptyBodyServer(HttpStatusCode.InternalServerError)` answers with 500 and a zero-length body, which the current code cannot produce. `new EmptyBodyServer((HttpStatusCode)42)` throws `ArgumentOutOfRangeException` from the constructor. Without the check, the listener would start and the accept loop would silently stop at the first request. A follow-up test should fetch server settings against a 500 server and assert how the failure is reported.

@@ -80,14 +80,29 @@
     }
 
     /// <summary>
-    /// Answers every request with HTTP 200 and an empty body.
+    /// Answers every request with an empty body and the status given to the constructor, HTTP 200
+    /// unless a test asks for another.
     /// </summary>
     internal sealed class EmptyBodyServer : SettingsGuard
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpStatusCode _status;
 
         public EmptyBodyServer()
+            : this(HttpStatusCode.OK)
         {
+        }
+
+        /// <summary>
+        /// Lets a test check how the client treats an error status that carries no body. The status
+        /// is checked here because HttpListener refuses codes outside 100 to 999, and a refusal
+        /// inside Answer would silently end the accept loop.
+        /// </summary>
+        public EmptyBodyServer(HttpStatusCode status)
+        {
+            if ((int)status < 100 || (int)status > 999)
+                throw new ArgumentOutOfRangeException(nameof(status));
+            _status = status;
             Url = new Uri($"http://127.0.0.1:{TestServer.FreePort()}/lorvalor-server/");
             _listener.Prefixes.Add(Url.ToString());
             _listener.Start();
@@ -102,8 +117,10 @@
         {
             try
             {
-                // Closing the untouched response sends the default 200 status with no body.
-                _listener.EndGetContext(result).Response.Close();
+                // Only the status is set, so closing the response sends it with no body.
+                var response = _listener.EndGetContext(result).Response;
+                response.StatusCode = (int)_status;
+                response.Close();
                 _listener.BeginGetContext(Answer, null);
             }
             catch (Exception)
